A caller that plays the action, clapping or clink-action images of a body can only get one frame per request. Each request looks at how the body is dressed at that moment, so if the outfit changes halfway through, the remaining frames come from another sequence and the animation mixes two poses. Let callers ask for several consecutive frames of any of these three sequences at once, for one body, in playing order. They choose how many frames and which frame to start from, the first by default. Requests for a single frame must keep working exactly as they do now.

The class answers one question at a time: given a body and a Step, which image belongs there. The header comment says how. Each method starts from the standard sequence at Step and swaps in the body's own sequence. In the action method, for example, a kimono body ends up with the kimono entry at Step, and that single int is returned.

That is enough for a still image, but these are sequences, and a caller that plays one has to come back for every frame. The choice of sequence is made afresh each time, because the dressing test sits inside the single-frame method. If the caller waits between frames, as an animation probably does, the body can be dressed differently by the next request. Nothing ties the frames of one playback together.

Take a kimono body playing three action frames from Step 0, where the outfit becomes a pocket one after the second frame. Today the three requests give the kimono entries at 0 and 1 and then the pocket entry at 2. With a run of three requested up front, the result is an array holding the kimono entries at 0, 1 and 2, and the later change of outfit no longer reaches it. Whether a caller should finish the old pose or restart is then its own decision, where today it gets a mixture.

I want the run to be built from the single-frame methods and not from a second set of dressing tests. Copying the branches would let the two drift apart as soon as someone adds an idle kind to one and forgets the other, and the clink-action chain is already long. Calling Action, Clapping or Clink__Action with Step plus an offset guarantees that element i of a run is what the single request at that position returns. The test is repeated for each frame, but the loop never yields, so ordinary main-thread code cannot change the outfit in the middle of it.

The other route would be to hand back the whole sequence and let the caller index it. I prefer not to: it would expose the shared image tables to being written by a caller, and it would drop the standard-then-swap behaviour that the header describes. A fresh int array per call belongs to the caller and can be kept for the length of the playback.

For the signature I put Count before Step, so that Step can stay optional and default to 0 as it does for single frames. The three new methods get the name of the method they repeat plus a Run ending, which keeps the existing names and signatures untouched. Character__Image holds this component in its public step field, so code that reaches the single-frame methods that way gets the same results, and the runs are available through the same field.

The edges follow from the loop. A Count of 0 gives an empty array without reading any sequence. A Count of 1 gives just the frame at Step. A clapping run of two from Step 2, for a body whose legs are close, reads the close sequence at 2 and 3. Running past the end of a sequence fails in the same indexing as a single request would, and I leave that alone, because silently shortening the array would hide a wrong Count. A negative Count fails when the array is created. The header comment has to say that the last frame, Step + Count - 1, must be in range too, since today it speaks only of Step.

A test should pin down that, for each of the three sequences, every element of a run equals the single-frame result at the same position, with a start of 0 and with a later start. It should also check that a run taken before a change of outfit keeps its values afterwards, and that a Count of 0 gives an empty array. A kimono body and a plain standard one would cover both a swapped and an unswapped sequence for the action images.

@@ -1,7 +1,9 @@
 /*
- * Returns one frame of the action, clapping or clink-action image sequence for a body, with Step
- * selecting the frame (0 by default). Each method starts from the standard sequence at Step and
- * swaps in the body's own sequence, so Step must be in range for every sequence it may read.
+ * Returns one frame, or a run of consecutive frames, of the action, clapping or clink-action image
+ * sequence for a body, with Step selecting the (first) frame (0 by default). Each single-frame
+ * method starts from the standard sequence at Step and swaps in the body's own sequence, so Step
+ * must be in range for every sequence it may read. The Run methods collect Count frames that way,
+ * so their last frame, Step + Count - 1, must be in range as well.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// Count action frames in playing order from Step on, all for the body as dressed at the call.
+	/// </summary>
+	public int[] Action__Run (int Body_Id, int Count, int Step = 0) {
+		int[] _Image_States = new int[Count];
+		for (int i = 0; i < Count; i++) {
+			_Image_States[i] = Action (Body_Id, Step + i);
+		}
+		return _Image_States;
+	}
+
+	/// <summary>
 	/// Bodies whose idle keeps the legs close use the close sequence, and the rest the standard
 	/// one, both at Step.
 	/// </summary>
@@ -36,6 +49,17 @@
 			Set (ref _Image_State, _Image.state.clapping.standard[Step]);
 		}
 		return _Image_State;
+	}
+
+	/// <summary>
+	/// Count clapping frames in playing order from Step on, all for the body as dressed at the call.
+	/// </summary>
+	public int[] Clapping__Run (int Body_Id, int Count, int Step = 0) {
+		int[] _Image_States = new int[Count];
+		for (int i = 0; i < Count; i++) {
+			_Image_States[i] = Clapping (Body_Id, Step + i);
+		}
+		return _Image_States;
 	}
 
 	/// <summary>
@@ -65,4 +89,16 @@
 		return _Image_State;
 	}
 
+	/// <summary>
+	/// Count clink-action frames in playing order from Step on, all for the body as dressed at the
+	/// call.
+	/// </summary>
+	public int[] Clink__Action__Run (int Body_Id, int Count, int Step = 0) {
+		int[] _Image_States = new int[Count];
+		for (int i = 0; i < Count; i++) {
+			_Image_States[i] = Clink__Action (Body_Id, Step + i);
+		}
+		return _Image_States;
+	}
+
 }
